When a rotated fill is drawn with clipping to the chart, its color fill and image stop at the container rectangle, but its border does not. The frame of a shape that reaches past the container is painted over whatever lies outside, even when the shape has only a border. We want fill, image and border to be cut at the same rectangle, with the previous clip rectangle back in place afterwards. The rectangle fill, the rotated fill and the event marker painters should also treat clipping alike, so no layer can be missed again. Unclipped shapes must look the same.

The rotated DrawFill paints up to three layers: the base fill through JMC, then the image, then the border through DrawRotatedBorder. With clipToChart set, it saves the clip rectangle, sets imageContainerViewRect, calls JMC and restores. For the Bitmap style it saves, sets and restores again around the texture draw. The border comes after that second restore, so it is drawn under whatever clip was active when the method was entered.

The cause is the structure rather than one wrong condition. Clipping belongs to the individual layer here, so every layer has to remember to ask for it, and the border does not. The same save and restore pairs are written out again in the plain DrawFill and in DrawEventMarkerOrAxisBitmap, twice in each.

A worked case shows the effect. Take a rect at X 90, Y 20, 40 wide and 30 high, rotation 0, an Inner border of width 2, clipToChart true and imageContainerViewRect covering 0 to 100 on both axes, while the clip on entry covers 400 by 300. Today the color and the image end at X 100, but the frame runs on to its right edge at X 130, so an empty outline hangs outside the container. With the clip held until the border is done, the frame ends at X 100 as well, and the right edge at X 130 is not seen at all.

A second case is sharper. With a Transparent fill, the same border and clipToChart true, neither the JMC call nor the bitmap block runs. The present code sets the clip rectangle, restores it with nothing drawn in between, and then draws the border. The clip argument therefore has no influence on the picture. Under the new code the border is the only layer, and it is drawn inside the clip like any other.

The event marker painter supports reading this as an oversight. It draws its rectangle and border in one DrawRotatedRectBordered call, and that call sits inside the clip to ZT. So a clipped marker already has a clipped border, and only the rotated fill treats its frame differently.

The smallest cure would be a third save and restore pair around DrawRotatedBorder. I decide against it, because it repeats the pattern that let the border slip through. Instead each painter opens the clip once before its first layer and closes it once after its last. BeginShapeClip returns the rectangle that was active and EndShapeClip puts it back; both do nothing when the flag is false. A clipped shape with an image then changes the clip rectangle twice instead of four times.

Holding the clip across layers rests on one assumption: JMC must leave the clip rectangle as it finds it. Today a change made inside JMC would be hidden, because the image sets the clip afresh. I expect JMC is well behaved, but this still has to be checked before I rely on it, and the same goes for DrawRotatedRectBordered in the marker painter.

All the early returns of these methods come before the clip is opened, so none of them can leave the container's rectangle active. I do not add a try and finally. The present code has no such protection either, and how painting recovers from an exception is a separate question from which layers are clipped.

The marker painter has one trap. It reads m_viewXY.ZT only when clipToChart is true. Passing ZT straight to the shared method would read it on every call, which could fail for a caller that draws unclipped without an XY view. I pass ZT only when the flag is set and RectangleF.Empty otherwise, so the unclipped call touches nothing new.

While the clip code is being reshaped, the image code of the two DrawFill overloads can share its steps too. Both create the texture when J is negative or the texture is disposed, both set the min and mag filters, and both set them back to None. Those steps move into EnsureFillTexture, BeginFillSmoothing and EndFillSmoothing. The marker painter keeps its own texture creation, because its fill is declared as EventMarkerFill and I do not want to assume that it can be passed as a Fill. It also sets no smoothing filter today, and that stays so.

The two overloads do not agree on when to smooth. The plain one sets the filters whenever m_uiAntiAliasLevel is not zero, even if the chosen filter is None. The rotated one also requires the filter to differ from BitmapSmoothing.None. Merging the conditions would alter the sampler state in one of them for no stated reason, so each overload works out its own flag and hands it to the shared steps.

In the rotated overload, the Center layout and all other layouts end in nearly the same DrawRotatedTexturedRect call; only the anchor and the location differ. I start both from the general case, bitmapViewPosition as anchor at the rect's center, and let Center adjust them before a single call. For a 100 by 50 rect at the origin with bitmapViewPosition (0, 0) and rotation 0, the old branch moves the location from (50, 25) to (100, 50) and uses the anchor (0.5, 0.5). The new code arrives at the same numbers, including the truncation of the rotated offset to whole pixels.

Callers need no change, since the signatures stay as they are. Region fills call the plain overload with false and RectangleF.Empty, and the graph area passes true with a clip rectangle of its own; both still get the same layers in the same order. The one visible difference is for callers of the rotated overload that pass clipToChart true with a border reaching past the container: the frame is now cut there. An Outer border drawn around a shape that exactly fills the container loses the part that lies outside, which is what clipping to that rectangle means.

A test should render a bordered shape across the container edge and check that no border pixel appears beyond it, once with a Transparent fill and once with a bitmap. It should also check that the same shape with clipToChart false keeps its whole frame, and that GetClipRect gives the same rectangle before and after each painter. A Center image with a non-central anchor and a non-zero rotation deserves an image comparison as well, because that is where joining the two draw calls could go wrong.

@@ -443,22 +443,13 @@
 		}
 
 		/// <summary>
-		/// Fills rect with fill, optionally clipping to clipRect. JMC draws the base fill first;
-		/// for the Bitmap style the texture is then drawn over it. Each clip change is undone right
-		/// after its draw.
-		/// </summary>
-		private void DrawFill(RectangleF rect, Fill fill, bool applyClipping, RectangleF clipRect)
-		{
-			if (m_rd == null || fill == null)
-			{
-				return;
-			}
-
-			if (fill.m_enumStyle == RectFillStyle.Transparent)
-			{
-				return;
-			}
-
+		/// Opens the clip region of one shape. When applyClipping is set, clipRect becomes the clip
+		/// rectangle and the one active before is returned. The caller hands that value to
+		/// EndShapeClip once the last layer of the shape is drawn, so that fill, bitmap and border
+		/// are all cut at the same rectangle.
+		/// </summary>
+		private RectangleF BeginShapeClip(bool applyClipping, RectangleF clipRect)
+		{
 			RectangleF oldClipRect = RectangleF.Empty;
 			if (applyClipping)
 			{
@@ -466,41 +457,92 @@
 				m_rd.SetClipRect(clipRect);
 			}
 
+			return oldClipRect;
+		}
+
+		/// <summary>
+		/// Closes the clip region opened by BeginShapeClip. applyClipping must have the same value
+		/// in both calls.
+		/// </summary>
+		private void EndShapeClip(bool applyClipping, RectangleF oldClipRect)
+		{
+			if (applyClipping)
+			{
+				m_rd.SetClipRect(oldClipRect);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the bitmap of fill has a usable texture. It is created again if J is
+		/// negative or IsTextureDisposed reports it gone. The new handle is stored back into J, so
+		/// later draws reuse it.
+		/// </summary>
+		private void EnsureFillTexture(Fill fill)
+		{
+			if (fill.m_bitmapFill.J < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.J))
+			{
+				fill.m_bitmapFill.J = m_rd.CreateTexture(fill.m_bitmapFill.m_image, fill.m_bitmapFill.m_btImageAlpha, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the smoothing filter of fill to the next texture draw when smoothing is set.
+		/// </summary>
+		private void BeginFillSmoothing(Fill fill, bool smoothing)
+		{
+			if (smoothing)
+			{
+				m_rd.SetSamplerState(0, SamplerState.MinFilter, fill.m_bitmapSmoothingFilter);
+				m_rd.SetSamplerState(0, SamplerState.MagFilter, fill.m_bitmapSmoothingFilter);
+			}
+		}
+
+		/// <summary>
+		/// Resets the filters set by BeginFillSmoothing to None, so that later texture draws are
+		/// not filtered.
+		/// </summary>
+		private void EndFillSmoothing(bool smoothing)
+		{
+			if (smoothing)
+			{
+				m_rd.SetSamplerState(0, SamplerState.MinFilter, Arction.RenderingDefinitions.TextureFilter.None);
+				m_rd.SetSamplerState(0, SamplerState.MagFilter, Arction.RenderingDefinitions.TextureFilter.None);
+			}
+		}
+
+		/// <summary>
+		/// Fills rect with fill, optionally clipping to clipRect. JMC draws the base fill first;
+		/// for the Bitmap style the texture is then drawn over it. One clip region covers both
+		/// draws and is closed after the last of them.
+		/// </summary>
+		private void DrawFill(RectangleF rect, Fill fill, bool applyClipping, RectangleF clipRect)
+		{
+			if (m_rd == null || fill == null)
+			{
+				return;
+			}
+
+			if (fill.m_enumStyle == RectFillStyle.Transparent)
+			{
+				return;
+			}
+
+			RectangleF oldClipRect = BeginShapeClip(applyClipping, clipRect);
+
 			this.JMC(rect, 0.0, fill, true, applyClipping);
-
-			if (applyClipping)
-			{
-				m_rd.SetClipRect(oldClipRect);
-			}
 
 			//bitmap 
 			if (fill.m_enumStyle == RectFillStyle.Bitmap)
 			{
-				RectangleF oldClipRectBitmap = new RectangleF();
-				if (applyClipping)
-				{
-					oldClipRectBitmap = m_rd.GetClipRect();
-					m_rd.SetClipRect(clipRect);
-				}
-
-				// The texture is created again if J is negative or IsTextureDisposed reports it
-				// gone. The new handle is stored back into J, so later draws reuse it.
-				if (fill.m_bitmapFill.J < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.J))
-				{
-					fill.m_bitmapFill.J = m_rd.CreateTexture(fill.m_bitmapFill.m_image, fill.m_bitmapFill.m_btImageAlpha, false);
-				}
+				EnsureFillTexture(fill);
 
 				// The destination rectangle is truncated to whole pixels. For example, a rect at X
 				// 10.7 with width 99.6 gives X 10 and width 99.
 				Rectangle recti = new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
 
-				// Smoothing filters are applied only when anti-aliasing is enabled. They are reset
-				// to None afterwards so that later texture draws are not filtered.
-				if (this.m_renderOptions.m_uiAntiAliasLevel != 0)
-				{
-					m_rd.SetSamplerState(0, SamplerState.MinFilter, fill.m_bitmapSmoothingFilter);
-					m_rd.SetSamplerState(0, SamplerState.MagFilter, fill.m_bitmapSmoothingFilter);
-				}
+				// Smoothing filters are applied only when anti-aliasing is enabled.
+				bool smoothing = this.m_renderOptions.m_uiAntiAliasLevel != 0;
+				BeginFillSmoothing(fill, smoothing);
 
 				this.PE = m_rd.DrawRotatedTexturedRect(
 						recti,
@@ -513,22 +555,16 @@
 						0.0,
 						0);
 
-				if (this.m_renderOptions.m_uiAntiAliasLevel != 0)
-				{
-					m_rd.SetSamplerState(0, SamplerState.MinFilter, Arction.RenderingDefinitions.TextureFilter.None);
-					m_rd.SetSamplerState(0, SamplerState.MagFilter, Arction.RenderingDefinitions.TextureFilter.None);
-				}
-
-				if (applyClipping)
-				{
-					m_rd.SetClipRect(oldClipRectBitmap);
-				}
-			}
+				EndFillSmoothing(smoothing);
+			}
+
+			EndShapeClip(applyClipping, oldClipRect);
 		}
 
 		/// <summary>
 		/// Rotated fill with an optional border, in this order: base fill through JMC, then the
-		/// bitmap, then the border on top. It returns early when the fill is Transparent and there
+		/// bitmap, then the border on top. When clipToChart is set, all three are clipped to
+		/// imageContainerViewRect. It returns early when the fill is Transparent and there
 		/// is no border to draw, meaning the border type is None or its width is zero or less.
 		/// </summary>
 		internal void DrawFill(RectangleF rect, PointFloat bitmapViewPosition, Fill fill, bool clipToChart, RectangleF imageContainerViewRect, double rotation, BorderType border, float borderWidth, Color borderColor, Color borderColor2, bool drawBitmap)
@@ -548,12 +584,7 @@
 				return;
 			}
 
-			RectangleF oldClipRect = new RectangleF();
-			if (clipToChart)
-			{
-				oldClipRect = m_rd.GetClipRect();
-				m_rd.SetClipRect(imageContainerViewRect);
-			}
+			RectangleF oldClipRect = BeginShapeClip(clipToChart, imageContainerViewRect);
 
 			//draw fill color
 			if (fill.m_enumStyle != RectFillStyle.Transparent)
@@ -587,33 +618,13 @@
 				}
 			}
 
-			if (clipToChart)
-			{
-				m_rd.SetClipRect(oldClipRect);
-			}
-
 			//bitmap 
 			if (fill.m_enumStyle == RectFillStyle.Bitmap && fill.m_bitmapFill != null)
 			{
-				RectangleF oldClipRectBitmap = new RectangleF();
-				if (clipToChart)
-				{
-					oldClipRectBitmap = m_rd.GetClipRect();
-					m_rd.SetClipRect(imageContainerViewRect);
-				}
-
-				if (fill.m_bitmapFill.J < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.J))
-				{
-					fill.m_bitmapFill.J = m_rd.CreateTexture(fill.m_bitmapFill.m_image, fill.m_bitmapFill.m_btImageAlpha, false);
-				}
+				EnsureFillTexture(fill);
 
 				bool bitmapSmoothingFilterSet = fill.m_bitmapSmoothingFilter != BitmapSmoothing.None && this.m_renderOptions.m_uiAntiAliasLevel != 0;
-
-				if (bitmapSmoothingFilterSet)
-				{
-					m_rd.SetSamplerState(0, SamplerState.MinFilter, fill.m_bitmapSmoothingFilter);
-					m_rd.SetSamplerState(0, SamplerState.MagFilter, fill.m_bitmapSmoothingFilter);
-				}
+				BeginFillSmoothing(fill, bitmapSmoothingFilterSet);
 
 				// With an Inner border, its width is passed to the bitmap draw so the image and
 				// the border fit together inside rect. For other border types zero is passed.
@@ -622,6 +633,11 @@
 				{
 					borderWidthAsInner = borderWidth;
 				}
+
+				// Every layout other than Center passes bitmapViewPosition straight through as
+				// the anchor, at the rect's center.
+				Arction.RenderingDefinitions.PointFloat anchor = new Arction.RenderingDefinitions.PointFloat(bitmapViewPosition.X, bitmapViewPosition.Y);
+				Arction.RenderingDefinitions.PointFloat location = new Arction.RenderingDefinitions.PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
 				// Center layout starts at the rect's center. It then shifts by the rotation
 				// anchor's distance from (0.5, 0.5), scaled by rect size. For a 100 by 50 rect
@@ -630,8 +646,6 @@
 				// subtracted from Y. The draw then uses (0.5, 0.5) as its anchor.
 				if (fill.m_bitmapFill.m_enumLayout == BitmapFillLayout.Center)
 				{
-					Arction.RenderingDefinitions.PointFloat location = new Arction.RenderingDefinitions.PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-
 					var rotatedBitmapPos = new PointFloat((0.5f - bitmapViewPosition.X) * rect.Width, (bitmapViewPosition.Y - 0.5f) * rect.Height);
 
 					var rotatedBitmapPosAroundCenter = MathRoutines.Rotate(
@@ -640,9 +654,11 @@
 
 					location.X += (int)rotatedBitmapPosAroundCenter.X;
 					location.Y -= (int)rotatedBitmapPosAroundCenter.Y;
-
-					this.PE = m_rd.DrawRotatedTexturedRect(
-						new Arction.RenderingDefinitions.PointFloat(.5f, .5f),
+					anchor = new Arction.RenderingDefinitions.PointFloat(.5f, .5f);
+				}
+
+				this.PE = m_rd.DrawRotatedTexturedRect(
+						anchor,
 						location,
 						size,
 						fill.m_bitmapFill.J,
@@ -652,36 +668,8 @@
 						fill.m_bitmapFill.m_imageTintColor,
 						rotation,
 						borderWidthAsInner);
-				}
-				else
-				{
-					// Every layout other than Center passes bitmapViewPosition straight through as
-					// the anchor, at the rect's center.
-					Arction.RenderingDefinitions.PointFloat location = new Arction.RenderingDefinitions.PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-
-					this.PE = m_rd.DrawRotatedTexturedRect(
-						new Arction.RenderingDefinitions.PointFloat(bitmapViewPosition.X, bitmapViewPosition.Y),
-						location,
-						size,
-						fill.m_bitmapFill.J,
-						fill.m_bitmapFill.m_enumLayout,
-						fill.m_bitmapFill.F,
-						fill.m_bitmapFill.H,
-						fill.m_bitmapFill.m_imageTintColor,
-						rotation,
-						borderWidthAsInner);
-				}
-
-				if (bitmapSmoothingFilterSet)
-				{
-					m_rd.SetSamplerState(0, SamplerState.MinFilter, Arction.RenderingDefinitions.TextureFilter.None);
-					m_rd.SetSamplerState(0, SamplerState.MagFilter, Arction.RenderingDefinitions.TextureFilter.None);
-				}
-
-				if (clipToChart)
-				{
-					m_rd.SetClipRect(oldClipRectBitmap);
-				}
+
+				EndFillSmoothing(bitmapSmoothingFilterSet);
 			}
 
 			//draw borders
@@ -698,6 +686,10 @@
 					borderColor,
 					borderColor2);
 			}
+
+			// The clip region stays open until here, so the border is cut at the same rectangle as
+			// the fill and the bitmap below it.
+			EndShapeClip(clipToChart, oldClipRect);
 		}
 
 		/// <summary>
@@ -730,12 +722,8 @@
 				return;
 			}
 
-			RectangleF oldClipRect = new RectangleF();
-			if (clipToChart)
-			{
-				oldClipRect = m_rd.GetClipRect();
-				m_rd.SetClipRect(this.m_viewXY.ZT);
-			}
+			// ZT is read only when clipping is wanted.
+			RectangleF oldClipRect = BeginShapeClip(clipToChart, clipToChart ? this.m_viewXY.ZT : RectangleF.Empty);
 
 			Color fillColor = fill.m_color;
 			Color fillColorGradient = fill.m_colorGradient;
@@ -765,21 +753,9 @@
 					borderColor,
 					borderColor2);
 
-			if (clipToChart)
-			{
-				m_rd.SetClipRect(oldClipRect);
-			}
-
 			//bitmap 
 			if (fill.m_enumStyle == RectFillStyle.Bitmap)
 			{
-				RectangleF oldClipRectBitmap = new RectangleF();
-				if (clipToChart)
-				{
-					oldClipRectBitmap = m_rd.GetClipRect();
-					m_rd.SetClipRect(this.m_viewXY.ZT);
-				}
-
 				// The texture is created lazily in the same way as in DrawFill. This method sets
 				// no smoothing filter, so the bitmap is drawn with whatever sampler state is
 				// current.
@@ -805,12 +781,9 @@
 						fill.m_bitmapFill.m_imageTintColor,
 						rotation,
 						borderWidthAsInner);
-
-				if (clipToChart)
-				{
-					m_rd.SetClipRect(oldClipRectBitmap);
-				}
-			}
+			}
+
+			EndShapeClip(clipToChart, oldClipRect);
 		}
 	}
 }
